The handler manager exposes monitoring through two properties, DtmMonitoringParameterHandler and DtmMonitoringParameterHandlerV2, and each hands out its own separate OpalMonitoringParameterHandler. Anything the handler remembers after being used through one property is unknown to the other, so code that mixes the two generations of the interface can work with two diverging pictures of monitoring on the same device. Both properties should lead to the same handler for a given manager, whichever is read first. It should still be built only when first needed, and separate managers must keep separate handlers. Comments describing the split should be corrected.

The two monitoring getters follow the same lazy pattern, but each has its own backing field. DtmMonitoringParameterHandler tests _dtmMonitoringParameterHandler for null and fills it with a new OpalMonitoringParameterHandler(this); DtmMonitoringParameterHandlerV2 does the same with _dtmMonitoringParameterHandlerV2. The class constructed is identical and so is the argument. The only difference is the interface through which the result is returned, and that is enough to give one manager two monitoring handlers.

The cause is that the fields are typed by interface. A field of type IDtmMonitoringParameterHandler cannot be returned as IDtmMonitoringParameterHandlerV2 without a cast, so a second field and a second construction follow naturally. The comments state the result openly: the properties return different objects and do not share state. I read that as an accurate description of an awkward outcome, not as a reason for it, because nothing beside it says why two copies would be wanted.

It matters because a version suffix on an interface normally means a wider contract over the same thing, not a second thing. A caller holding the older interface and a caller holding the newer one both expect to be talking about the monitoring of one device. If the handler keeps anything between calls, such as a list of monitored parameters, the two copies drift apart silently. I infer that it probably keeps something of that kind; the handler class itself still has to be checked for what exactly it holds.

Take one manager where DtmMonitoringParameterHandler is read first and DtmMonitoringParameterHandlerV2 second. Today the first read builds object A and stores it, and the second finds its own field null and builds object B, so ReferenceEquals on the two results is false and the constructor has run twice. With a common backing field the first read builds A, the second finds it already there and returns it, ReferenceEquals is true and the constructor has run once. Reading in the opposite order gives the same outcome, with the newer property doing the building.

I want the common field typed as the concrete class, OpalMonitoringParameterHandler. The present assignments already prove that this class converts implicitly to both interfaces, so each property can return it with no cast and the compiler keeps checking the relationship. The alternative is to keep one interface-typed field and cast in the other getter. That would also work, but it turns a compile-time guarantee into a runtime one and makes one property look secondary to the other.

Another option is to let the V2 getter build the handler and have the older getter return the V2 property. I prefer not to route one overridable property through another: a further subclass overriding the newer one would then change the older one by accident. A small private property that owns the null test and the construction keeps both public getters equal, and neither has to know which was read first. It also leaves a single place where the monitoring handler is created.

Laziness has to survive. The manager passes itself to the handler, so building it eagerly in the manager's constructor could run handler code too early. The private property therefore builds on first read, just as the two getters do now. There is no new re-entrancy risk either: if the handler's constructor read one of these monitoring properties on the manager, that property would already recurse today while building its own copy.

Callers keep compiling, since the property names and return types are unchanged. OpalParametersManagerBrick creates the manager with new OpalDtmHandlerManager(this), and that constructor call is unaffected. What a caller can notice is that the two properties now yield the same object, and that a change made through one is seen through the other. If some code walks over all handlers to initialise or release them, it would now meet the monitoring handler twice instead of meeting two handlers once each; that is worth checking in the base manager, though I expect such calls to be harmless when repeated.

Because the field is an instance field, two managers still get two handlers, each tied to its own manager. A static field would break that, so it is not an option. The comments need attention as well: the header says the properties build their own instances, and the summary above the fields says each getter fills its own field, which no longer holds for monitoring. Both should describe the single handler.

A test should create one manager, read the older property and then the newer, and assert that both references are the same object; a second case should reverse the order on a fresh manager. Repeated reads of either property should keep returning that object. A third case should build two managers and assert that their monitoring handlers differ, which guards against sharing too widely.

@@ -4,8 +4,9 @@
  * and returned unchanged on later reads. Every handler except the interpreter is given this
  * manager, so it can reach the parameters brick, the current configuration and sibling handlers
  * back through it. The interpreter is built from KernelInstance instead. The V1 and V2 monitoring
- * properties each build their own instance of the same handler class, so the two do not share
- * state.
+ * properties are two interfaces onto one handler instance, so monitoring state reached through
+ * either property is the same. That instance belongs to this manager and is not shared with any
+ * other manager.
  */
 using CommonDtmComponent;
 using CommonDtmInterfaces;
@@ -16,8 +17,9 @@
     public class OpalDtmHandlerManager : BaseHandlerManagerV2
     {
         /// <summary>
-        /// These fields back the lazily built handlers. A null value means the getter has not run
-        /// yet, and each getter fills its field at most once.
+        /// These fields back the lazily built handlers. A null value means the handler has not been
+        /// asked for yet, and each field is filled at most once. Every field serves one property,
+        /// except the monitoring field, which serves both the V1 and the V2 monitoring property.
         /// </summary>
         private IDtmTopologyHandler _opalTopologyHandler = null;
         private IDtmIdentificationParameterHandler _opalIdentificationParameterHandler = null;
@@ -26,8 +28,7 @@
         private IDtmParameterVisibilityHandler _opalParameterVisibilityHandler = null;
         private IDtmParameterDisplayValueHandler _opalParameterDisplayValueHandler = null;
         private IDtmFactorySettingHandler _dtmFactorySettingHandler = null;
-        private IDtmMonitoringParameterHandler _dtmMonitoringParameterHandler = null;
-        private IDtmMonitoringParameterHandlerV2 _dtmMonitoringParameterHandlerV2 = null;
+        private OpalMonitoringParameterHandler _opalMonitoringParameterHandler = null;
         private IDtmSecurityParameterHandler _dtmSecurityParameterHandler = null;
         private IHandler _dtmSelectedNodeNotificationHandler = null;
         private IDtmGatingOffStatusHandler _dtmGatingOffStatusHandler = null;
@@ -135,11 +136,8 @@
         {
             get
             {
-                if (_dtmMonitoringParameterHandler == null)
-                {
-                    _dtmMonitoringParameterHandler = new OpalMonitoringParameterHandler(this);
-                }
-                return _dtmMonitoringParameterHandler;
+                // Same object as DtmMonitoringParameterHandlerV2, seen through the V1 interface.
+                return SharedMonitoringHandler;
             }
         }
 
@@ -147,13 +145,8 @@
         {
             get
             {
-                if (_dtmMonitoringParameterHandlerV2 == null)
-                {
-                    // This builds a second OpalMonitoringParameterHandler, separate from the one
-                    // cached for the V1 property, so the two properties return different objects.
-                    _dtmMonitoringParameterHandlerV2 = new OpalMonitoringParameterHandler(this);
-                }
-                return _dtmMonitoringParameterHandlerV2;
+                // Same object as DtmMonitoringParameterHandler, seen through the V2 interface.
+                return SharedMonitoringHandler;
             }
         }
 
@@ -194,5 +187,23 @@
                 return _dtmGatingOffStatusHandler;
             }
         }
+
+        /// <summary>
+        /// The one monitoring handler behind both monitoring properties. It is typed as the
+        /// concrete class so that each property can return it as its own interface without a cast.
+        /// </summary>
+        private OpalMonitoringParameterHandler SharedMonitoringHandler
+        {
+            get
+            {
+                if (_opalMonitoringParameterHandler == null)
+                {
+                    // Whichever monitoring property is read first builds the handler. The other
+                    // one then finds it here, so the two can never hold different state.
+                    _opalMonitoringParameterHandler = new OpalMonitoringParameterHandler(this);
+                }
+                return _opalMonitoringParameterHandler;
+            }
+        }
     }
 }
